On the LDAP import page, the User List DN is only compared with the empty string before the import goes on. A blank-looking DN, or one with a stray comma, a part without an attribute name, or an unclosed quote, gets past that test, and nothing on this page tells the user what is wrong.

Pressing Import with such a DN should keep the user on the form with a message saying what is wrong and, where possible, which part of the DN is at fault. Correctly written DNs, including ones with escaped or quoted commas, must go on as they do today.

The Import branch of clickButton makes one decision about the User List DN: it compares memImportLDAP.UserDN with string.Empty. If they are equal, the user sees "Please enter or select the User List DN". If they differ in any way, the message is hidden and the import goes on. As the header comment says, the control's LDAP info is then serialized, URL-encoded and sent to the mapping page in the query string.

That test answers whether something was typed, not whether it can be a DN. A single space passes it. So does "ou=People,,dc=example", and so does "People,dc=example". The comment above the condition says the control's validate is skipped for an empty DN, so for these others it is still called. Whether validate looks at the form of the DN still has to be checked in the control. I assume it probably deals with the connection fields, and even if it refuses a bad DN, this branch has no message that names the fault.

This matters because a DN is easy to mistype and hard to proofread. When the mistake goes through, the user most likely meets it on a later step, as a failed or empty search, where the cause is much less obvious than it is right beside the field. The page that asks for the value is the right place to say that the value cannot be right.

I want the check to stay on form alone. Whether the entry exists is something only the server can say, and asking it here would add a round trip and a second set of failures to explain. Form can be decided from the string: a DN is a list of parts separated by commas, and each part starts with an attribute name followed by an equals sign.

The tempting short way is dn.Split(',') with a look for '=' in each piece. That is wrong for legal names. A unit called "Sales, North" is written with the comma escaped by a backslash, or in the older style with the value in quotes, and a plain split cuts it into two pieces, the second without an equals sign. Users with such directories get through today, so a naive split would take something away from them. A regular expression could handle it, but it would be hard to read and could not easily say which part is wrong.

So I scan the string once in SplitDN. A backslash takes the next character with it, whatever that is. A double quote switches the quoted state. A comma ends a part only outside quotes. Hex escapes need no special case: in "\2C" the backslash takes the 2, and the C is an ordinary character. If the string ends straight after a backslash or with a quote still open, there is no sensible way to split it, so the method returns null and the caller gives one message for both cases.

CheckUserListDN turns that into something the user can read. It returns the message for the first problem, or null when there is none. I prefer null to an empty string as the "fine" value, because the messages come from ocr and an empty text from a resource should not be mistaken for a good DN. Reporting only the first problem is enough: one stray quote can upset everything after it, and a list of follow-on complaints would confuse more than it helps.

The messages give the number of the part, counted from one, and do not repeat its text. A number is short, translates easily, and spares the page from putting typed text back into its markup, which would raise the question of how the notify control treats such text. For a DN of three or four parts, a position is easy to find.

Take "ou=People,,dc=example". Under the present condition it differs from string.Empty, so the message is hidden and the import proceeds. Under the new code the split gives "ou=People", an empty string and "dc=example"; the second part is empty after trimming, and the user reads "Part 2 of the User List DN is empty, check the commas". A trailing comma behaves alike: "ou=People,dc=example," yields a third, empty part, and the message names part 3.

Now take "ou=Sales\, North,dc=example". Today it goes through, and it must keep doing so. The scan steps over the escaped comma, so the parts are "ou=Sales\, North" and "dc=example", both with an equals sign after a name, and the result is null. The same DN with the value in quotes also gives two parts. By contrast "People,dc=example" stops with a message about part 1, because it has no equals sign.

I deliberately keep the part test lenient. An empty value after the equals sign is legal in a DN, so "ou=" is accepted. Spaces around a part are trimmed before the test, so "ou=People, dc=example" is fine. I do not restrict which characters an attribute name may hold, nor look inside parts joined with a plus sign, because some directories accept unusual forms and a wrong refusal is worse here than a missed mistake. The condition is simply that the first equals sign exists and is not the first character of the trimmed part.

The old empty case is folded into the same method, with the same message. A DN of only spaces now gets it as well, which is what the user would expect. Null gets it too: under the present comparison null differs from string.Empty and would go on, whereas the new method must not call Trim on it. The DN itself is passed on untouched; I only read it, so whatever the control puts into its LDAP info is not altered by this check.

In clickButton the shape of the branch stays. The condition becomes a test of the returned problem, the line that sets the text shows that problem instead of the fixed string, and the comment about the empty DN has to cover malformed ones too. The header comment also describes what Import does, so it gains the check. The new texts go through ocr like the existing one; whether a key without a translation falls back to the English phrase still has to be checked, and if it does not, the three new phrases need resource entries. Two of them carry a {0} for the part number, which translators must keep.

A test should pin down the boundary between refused and accepted. Refused: empty, only spaces, a doubled comma, a leading or trailing comma, "People,dc=example", "=People,dc=example", an open quote, and a final single backslash, each with its message and, where it applies, its part number. Accepted: a plain two-part DN, spaces after commas, an escaped comma, a quoted comma, an escaped backslash at the end, and an empty value. For the refused ones it should also check that validate is not called and that no redirect happens.

@@ -1,12 +1,15 @@
 /*
  * Runs the first step of importing users from an LDAP server. The user fills in the connection
- * details and user list DN in the LDAP import control. On Import the control's LDAP info is
+ * details and user list DN in the LDAP import control. On Import the form of the DN is checked
+ * first, and a DN that is missing or malformed is answered with a message that says what is
+ * wrong. Otherwise, once the control has validated its input, the control's LDAP info is
  * serialized, URL-encoded and sent to the LDAP mapping page in the query string, along with the
  * user option and send-password flag. Ok leads admins to the sync page and others to the homepage,
  * and PreRender picks form or result controls by dt before hiding the import controls when the
  * session lacks the import permission.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using LorriLia.BusinessLayer.Account;
@@ -91,12 +94,45 @@
             }
         }
 
+        // Returns the message for the first problem found in the User List DN, or null when there
+        // is none. Only the form of the DN is checked, not whether the entry exists on the server.
+        private string CheckUserListDN(string dn)
+        {
+            if (dn == null || dn.Trim().Length == 0)
+                return ocr["Please enter or select the User List DN"];
+
+            List<string> parts = SplitDN(dn);
+            if (parts == null)
+                return ocr["The User List DN has an unclosed quote or ends with a single backslash"];
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string part = parts[i].Trim();
+
+                if (part.Length == 0)
+                {
+                    return string.Format(ocr["Part {0} of the User List DN is empty, check the commas"], i + 1);
+                }
+
+                // The attribute name before the equals sign is required. The value after it may
+                // be empty, which is legal in a DN.
+                if (part.IndexOf('=') <= 0)
+                {
+                    return string.Format(ocr["Part {0} of the User List DN must start with an attribute name and an equals sign, such as ou="], i + 1);
+                }
+            }
+
+            return null;
+        }
+
         private void clickButton(object sender, CommandEventArgs e)
         {
            if (e.CommandName == "Import")
             {
-                // An empty DN shows a message, and validate is not called in that case.
-                if (memImportLDAP.UserDN != string.Empty)
+                // An empty or malformed DN shows a message, and validate is not called in that
+                // case.
+                string dnProblem = CheckUserListDN(memImportLDAP.UserDN);
+                if (dnProblem == null)
                 {
                     notifyMsg.Visible = false;
 
@@ -115,7 +151,7 @@
                 else
                 {
                     notifyMsg.Visible = true;
-                    notifyMsg.Text = ocr["Please enter or select the User List DN"];
+                    notifyMsg.Text = dnProblem;
                 }
            }
            else if (e.CommandName == "Ok")
@@ -124,6 +160,45 @@
                     Response.Redirect(ocr.AppPath("desktop/member/sync.aspx"));
                 else Response.Redirect(ocr.AppPath("officeportal/homepage/homepage.aspx"));
             }
+        }
+
+        // Splits a DN at the commas between its parts. A comma that is escaped with a backslash
+        // or stands inside quotes belongs to a value and does not separate. Returns null when the
+        // DN ends inside quotes or right after an escaping backslash.
+        private static List<string> SplitDN(string dn)
+        {
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i < dn.Length; i++)
+            {
+                switch (dn[i])
+                {
+                    case '\\':
+                        // The next character is taken as it stands, whatever it is.
+                        i++;
+                        if (i == dn.Length)
+                            return null;
+                        break;
+                    case '"':
+                        quoted = !quoted;
+                        break;
+                    case ',':
+                        if (!quoted)
+                        {
+                            parts.Add(dn.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            if (quoted)
+                return null;
+
+            parts.Add(dn.Substring(start));
+            return parts;
         }
 
         protected override void OnInit(EventArgs e)
